A command script can only move the game on with "wait" and a fixed number of seconds. The only way to get to a screen is to guess how long it takes to come up: too short and the next "send" fails with "unknown button", too long and every run is slow. Scripts need a command that runs frames until a named object is active on the screen, and optionally until its label reads a given text. It should give up after a stated number of seconds. When it gives up, it should say so and show what the screen holds.

Today the player moves time forward in exactly one way. `Wait` turns seconds into a frame count with `Math.Round( seconds / Engine.step )` and runs that many `Engine.Frame()` calls. It does not look at the screen. `Send` looks up its button with `GameObject.Find`, and its comment says that finds the active object of that name. If a script sends a tap before the screen holding that button is up, `Send` prints "unknown button: …" and the tap is lost. The script keeps going on a screen it did not expect.

So a script author has to know, or guess, how long every transition takes. The tests do the same, with fixed calls such as `p.Wait( 7 )` and `p.Wait( 5 )`, which suggests how long those transitions run. A fixed wait is fragile both ways. If it is too short, the script breaks. If it is too long, the run is slower than it needs to be. The timing also lives in the script instead of in the thing the script actually cares about, which is that a given object is on the screen.

What I want is a wait with a condition and a cap. I will add a `waitfor` command, `waitfor <seconds> <object> [text]`. It runs frames until the active object of that name exists and, when a text is given, until that object's `UILabel` reads the text. It stops after at most the given seconds. I put the seconds first, in the same position as in `wait`. That lets everything after the object name be the text, and label texts often contain spaces. Putting the limit last would make it ambiguous with a text that ends in a number.

The check itself goes in a public `WaitFor( name, text, seconds )`, placed next to `Wait`. The tests can then call it directly, the same way they call `p.Wait`, and `Run` only parses the words. The frame count is computed exactly as `Wait` computes it, so "waitfor 3" can never run longer than "wait 3".

The loop checks before each frame. If the object is already there, the method returns true without running a frame, so a `waitfor` that turns out to be unneeded costs nothing. It also stops when `Engine.hasQuit` becomes true, since running frames for a game that has quit makes no sense. `Run` already returns `!Engine.hasQuit` afterwards, so the session ends as it does for any other command.

For the text, the question is which form the script should use. `Show` prints a label on one line, with each "\n" turned into a literal backslash-n and the text wrapped in double quotes. People will write `waitfor` lines by copying from `show` output. So the comparison uses that same escaped form, and surrounding quotes are stripped when the text starts and ends with one. To make sure `Show` and `WaitFor` can never drift apart, I move the `Replace( "\n", "\\n" )` into a small static `Escape` helper and call it from both. `Show`'s output stays character for character what it is today.

One limit comes from how `Run` splits lines. It splits on spaces and tabs and drops empty entries, so the text is rebuilt by joining the remaining words with single spaces. A label whose text has two spaces in a row, or a tab, therefore cannot be matched exactly. I accept that, because the alternative is a different tokenizer just for this command. It is worth stating in the command's behaviour rather than hiding.

Take a screen whose object `Title` becomes active 50 frames from now. Today "wait 3" runs 180 frames whatever happens, since 3 divided by a 1/60 step is 180. With the new line "waitfor 3 Title", the loop checks, finds nothing, runs a frame, and repeats. It returns true right after the 50th frame. If `Title` never shows up, it checks after each of the 180 frames, then prints "not shown after 3 s: Title" and dumps `Show()`. The dump makes it obvious which screen the game is actually on.

A second example: "waitfor 5 LevelLabel "Level 1"" splits into the words waitfor, 5, LevelLabel, "Level and 1", the last one keeping its closing quote. The text becomes `"Level 1"` after joining, then `Level 1` after stripping the quotes. That compares equal to a label whose text is exactly "Level 1". A label reading "Level 10" does not match, because the comparison is for equality, not a prefix. A label text of null is treated as not matching, the same way `Show` skips printing it.

Edge cases. "waitfor 0 X" gives a frame count of 0: it checks once and returns at once, with no frames run. Negative seconds behave the same way, because the bound test is `n <= 0`. A missing object name or seconds value throws just as "wait" without an argument does today. I keep that consistent rather than inventing a different error style for one command. `WaitFor` and its helper are static-only in what they touch (`GameObject.Find`, `GetComponent<UILabel>`). They add no state to `Player`, so the constructor and the tests' use of `p.game`, `p.Send`, `p.Wait` and `p.Flick` are untouched.

I considered polling `Show()` and searching its text. That would match names anywhere in the tree, including parents and other objects with the same label. It would also cost a full tree walk per frame. `GameObject.Find` is what `Send` already relies on to pick a button, so waiting on the same lookup means that once `waitfor` succeeds, a following `send` with that name will find the same object. I also considered an implicit retry inside `Send`. That would change what `Send` returns for genuinely wrong names and would make every typo wait out a timeout, so I keep the waiting explicit.

The file's header comment lists what typed commands turn into. I extend it to say the player can also run frames until something is on the screen. A test should pin down four things. `WaitFor` returns true without running a frame when the object is already there. It returns false after exactly the computed number of frames when the object never appears. It matches a multi-line label through the escaped "\n" form. `Show()` output for a label is unchanged by the shared `Escape` helper.

@@ -1,6 +1,8 @@
 // The player: does the engine's part for the game in src/. It builds the scene (Scene), runs the
 // frames at 1/60 s on a 720x1280 screen, and turns typed commands into what a finger does: taps on
-// NGUI buttons as messages to the GameFlow object, flicks as mouse presses, the back key.
+// NGUI buttons as messages to the GameFlow object, flicks as mouse presses, the back key. It can
+// also run the frames until something is on the screen, so a script need not guess how long a
+// screen takes to come up.
 using System;
 using System.Globalization;
 using System.Text;
@@ -23,6 +25,29 @@
 	public void Wait( float seconds )
 	{
 		for( int n = (int)Math.Round( seconds / Engine.step ); n > 0; n-- ) Engine.Frame();
+	}
+
+	// Runs frames until the active object named name is on the screen and, when text is not null,
+	// its label reads text (written as Show writes it, with \n for a line break), for at most the
+	// given seconds. True as soon as it is there, without a frame if it is there already; false once
+	// the time is up or the game has quit.
+	public bool WaitFor( string name, string text, float seconds )
+	{
+		for( int n = (int)Math.Round( seconds / Engine.step ); ; n-- )
+		{
+			if( IsShown( name, text ) ) return true;
+			if( n <= 0 || Engine.hasQuit ) return false;
+			Engine.Frame();
+		}
+	}
+
+	static bool IsShown( string name, string text )
+	{
+		GameObject obj = GameObject.Find( name );
+		if( obj == null ) return false;
+		if( text == null ) return true;
+		UILabel label = obj.GetComponent<UILabel>();
+		return label != null && label.text != null && Escape( label.text ) == text;
 	}
 
 	// A tap on an NGUI button: the message to the GameFlow object, with the active object named
@@ -74,6 +99,12 @@
 		return text.ToString();
 	}
 
+	// A label's text on one line, as Show prints it and WaitFor compares it: \n for each line break.
+	static string Escape( string text )
+	{
+		return text.Replace( "\n", "\\n" );
+	}
+
 	void Show( GameObject obj, string indent, StringBuilder text )
 	{
 		if( !obj.activeSelf ) return;
@@ -82,7 +113,7 @@
 		UISprite sprite = obj.GetComponent<UISprite>();
 		Animation animation = obj.GetComponent<Animation>();
 		Renderer renderer = obj.GetComponent<Renderer>();
-		if( label != null && label.text != null ) text.Append( "  text \"" ).Append( label.text.Replace( "\n", "\\n" ) ).Append( '"' );
+		if( label != null && label.text != null ) text.Append( "  text \"" ).Append( Escape( label.text ) ).Append( '"' );
 		if( sprite != null && sprite.spriteName != null ) text.Append( "  sprite " ).Append( sprite.spriteName );
 		if( animation != null && animation.playing != null ) text.Append( "  plays " ).Append( animation.playing );
 		if( renderer != null )
@@ -106,6 +137,20 @@
 		case "wait":
 			Wait( float.Parse( words[ 1 ], CultureInfo.InvariantCulture ) );
 			break;
+		case "waitfor":
+			// waitfor <seconds> <object> [text]: the text is the rest of the line, its words joined by
+			// single spaces, and may stand in double quotes as show prints it.
+			{
+				float seconds = float.Parse( words[ 1 ], CultureInfo.InvariantCulture );
+				string text = words.Length > 3 ? string.Join( " ", words, 3, words.Length - 3 ) : null;
+				if( text != null && text.Length >= 2 && text.StartsWith( "\"" ) && text.EndsWith( "\"" ) ) text = text.Substring( 1, text.Length - 2 );
+				if( !WaitFor( words[ 2 ], text, seconds ) )
+				{
+					Console.WriteLine( "not shown after " + words[ 1 ] + " s: " + words[ 2 ] + ( text == null ? "" : " \"" + text + "\"" ) );
+					Console.Write( Show() );
+				}
+			}
+			break;
 		case "send":
 			Send( words[ 1 ], words.Length > 2 ? words[ 2 ] : null );
 			break;
